A progress report carries only a truncated integer percent. Every reporter has to work that number out itself from "how many done out of how many", so nothing protects against a zero total, a count above the total, or an overflow when large row counts are multiplied by 100. The raw numbers are also lost, so the window cannot show "2/3 tables" next to the percent. A progress report should be able to carry the count and total it came from, with the percent derived consistently from them, and offer a short readable progress text. Existing reports and the quick trace text must stay as they are.

The event class is a plain bag of settable properties with a neutral constructor. Callers use object initializers to set the level, stage, result, description and percent they need, and everything else keeps its default. `ProgressPercent` is an `int`. Its doc comment says the task code fills it by integer division, so 2 of 3 tables gives 66. The class has no way to hold the two numbers the percent came from, and it has no help for computing the percent itself.

The division is therefore probably repeated at each reporting site, by manager, group, task and copy-row code alike. Each copy carries the same risks. A table with no rows gives a zero total and a divide-by-zero. A count that overshoots the total gives more than 100. On the copy-row level, a row count times 100 can pass `int.MaxValue` once a table holds a few tens of millions of rows: 30,000,000 × 100 is 3,000,000,000, so the percent wraps negative. The view model copies `ProgressPercent` straight into a progress bar value and shows `Description` in a label. The user sees a percent but never "row 1200 of 5000".

I want the event to carry `ProgressCount` and `ProgressTotal` next to `ProgressPercent`. It should also offer one place that takes a count and a total, stores them, and derives the percent. That place must use the same truncating integer rule the comment documents, so a reporter that switches to it sends exactly the number it sent before for ordinary inputs. 2 of 3 must still give 66, not 67.

I considered making `ProgressPercent` a computed property over count and total. That would break every caller that assigns the percent directly in an initializer today, and the task code does that. So the percent stays an ordinary settable property. The new `SetProgress(count, total)` method is an optional way to fill all three consistently. It returns the event itself, so a reporter can write `new ...{ ... }.SetProgress(i, n)` inline where it now builds the initializer and passes it on.

Inside `SetProgress`, negative inputs are clamped to zero because a negative count or total has no meaning here. A total of zero leaves the percent at 0 instead of dividing. This matches the neutral value the constructor already uses, and it reads as "nothing to measure yet". The multiplication is done in `long` to remove the overflow, and the result is capped at 100 so an overshooting count cannot push the bar past full. Integer division of non-negative numbers in C# truncates toward zero, so the truncation the comment promises still holds.

For display I add `ProgressDescr()`. When a total is known it returns count, slash, total and the percent in parentheses. When no total is known it returns just the percent with a percent sign. That covers events whose reporter filled `ProgressPercent` directly and never used the counts.

I deliberately leave `QuickDescr()` alone. The view model assigns its result to `LabTask` and `LabTaskDone`, so changing its format would change what the window shows today, and the task asks for nothing of the sort. Its comment already says it leaves out `TaskObject` and `ProgressPercent`. I extend that comment to say it also leaves out the count and total, and to point at `ProgressDescr()` for those. That way the comment stays accurate and a reader knows where progress text lives.

Beyond the two methods, a few other parts need updating. The constructor sets both new properties to 0, in keeping with its promise that every property starts neutral. The file header comment lists what a report carries, and it should now mention the count and total. The `ProgressPercent` doc comment should say it can be filled either directly or through `SetProgress`, and keep the 2-of-3 example. The new properties get short doc comments saying that 0 means unknown.

Take an event built with `SetProgress(2, 3)`. Today a reporter would compute 2 * 100 / 3 = 66 and set only the percent. With the new method the event holds count 2, total 3 and percent 66, and `ProgressDescr()` gives "2/3 (66%)". Next, take `SetProgress(30000000, 40000000)`. The same computation in `int` would overflow. In `long` it is 3,000,000,000 / 40,000,000 = 75, so the percent is 75 and the text is "30000000/40000000 (75%)". `SetProgress(5, 0)` stores count 5 and total 0 with percent 0, and `ProgressDescr()` gives "0%". `SetProgress(7, 5)` gives percent 100 rather than 140.

An event built the old way, with only `ProgressPercent = 40` in the initializer, keeps count and total at 0. `ProgressDescr()` then gives "40%", and `QuickDescr()` is byte-for-byte what it was. No existing caller changes behaviour, since nothing reads the new members until a reporter or the view model opts in.

A test should pin several things. The truncation case: 2 of 3 gives 66. The zero-total case: percent 0, no exception. The clamping of counts above the total and of negative inputs. The long-range case, where an `int` product would overflow. The chained return being the same instance. Both branches of `ProgressDescr()`. And a freshly constructed event should have both counts at zero and `QuickDescr()` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries one progress report: the object and level that raised it, the stage, the result, a
- * description, a percentage and a completion message.
+ * description, a percentage (optionally with the count and total it was computed from) and a
+ * completion message.
  */
 using System;
 namespace DBBuilder
@@ -65,10 +66,21 @@
         public Result TaskResult { get; set; } 
             
         /// <summary>
-        /// Integer percent filled by integer division in the task code, so values are truncated,
-        /// e.g. 2 of 3 tables gives 66.
+        /// Integer percent filled by integer division, so values are truncated,
+        /// e.g. 2 of 3 tables gives 66. Set it directly, or let SetProgress derive it
+        /// from a count and a total.
         /// </summary>
         public int ProgressPercent { get; set; } 
+
+        /// <summary>
+        /// Number of items handled so far (tables, rows...), 0 when the reporter did not give it.
+        /// </summary>
+        public int ProgressCount { get; set; }
+
+        /// <summary>
+        /// Number of items expected in all, 0 when unknown.
+        /// </summary>
+        public int ProgressTotal { get; set; }
             
         public string DoneMsg { get; set; }
 
@@ -87,7 +99,36 @@
             this.TaskResult = Result.Unknown;
             this.Description = "";
             this.ProgressPercent = 0;
+            this.ProgressCount = 0;
+            this.ProgressTotal = 0;
             this.DoneMsg = "";
+        }
+
+        /// <summary>
+        /// Records a count out of a total and fills ProgressPercent from them with the same
+        /// truncating integer division, clamped to 0..100. Negative inputs count as 0, and a
+        /// total of 0 leaves the percent at 0 instead of dividing by zero.
+        /// Returns this event so it can be chained after an initializer.
+        /// </summary>
+        public PrinotecCopyDbToolsTaskProgressionEvent SetProgress(int count, int total)
+        {
+            if (count < 0)
+                count = 0;
+            if (total < 0)
+                total = 0;
+            this.ProgressCount = count;
+            this.ProgressTotal = total;
+            if (total == 0)
+            {
+                this.ProgressPercent = 0;
+            }
+            else
+            {
+                // long so that large row counts times 100 do not overflow
+                long percent = (long)count * 100 / total;
+                this.ProgressPercent = (int)Math.Min(100L, percent);
+            }
+            return this;
         }
 
         /// <summary>
@@ -96,11 +137,23 @@
         /// <returns></returns>
         public string QuickDescr()
         {
-            // Leaves out TaskObject and ProgressPercent; fields are joined with commas, so a
+            // Leaves out TaskObject, ProgressPercent, ProgressCount and ProgressTotal (see
+            // ProgressDescr for those); fields are joined with commas, so a
             // description containing commas blurs the field boundaries.
             return String.Format("{0},{1},{2},{3},{4}",
                 this.TaskLevel, this.TaskStage, this.Description, this.TaskResult, this.DoneMsg);
         }
 
+        /// <summary>
+        /// Short progress text for a label: "2/3 (66%)" when a total is known,
+        /// otherwise only the percent, e.g. "40%".
+        /// </summary>
+        public string ProgressDescr()
+        {
+            if (this.ProgressTotal > 0)
+                return String.Format("{0}/{1} ({2}%)", this.ProgressCount, this.ProgressTotal, this.ProgressPercent);
+            return String.Format("{0}%", this.ProgressPercent);
+        }
+
     }
 }
